Typing in the name filter on the time tracker list does far more work than the result needs. Every change of the text or of the active-state choice empties the visible list and refills it row by row, so the page is told about each machine separately. Loading also asks for the full set of profiles again for every machine. Refiltering should reach the page as a single update, and a load should fetch the profiles once. The machines shown, their order, the total and the empty state must stay the same. Code observing PosMachines should expect a fresh collection after each refilter.

ApplyPosMachineFilters is the hot path here, because the change hooks rerun it whenever ActiveOnly or NameFilter changes. If the name field is bound in the usual way, that probably means once per typed character. Whatever it costs is paid while the user is waiting for the next letter to appear.

Two costs stand out in it. First, it calls AsQueryable on an in-memory collection, so each Where is captured as an expression tree that LINQ has to translate and compile before it can test a single machine. No query provider benefits from that, since AllPosMachines is just an ObservableCollection. Second, it clears PosMachines and then calls Add for every match. Each of those calls raises its own collection change, and a bound list has to react to every one.

Suppose twelve time trackers are loaded and the user types "caf", with six, four and two names matching "c", "ca" and "caf". Today the three passes raise one reset each plus six, four and two additions, which is fifteen collection changes. If the matches go into a new collection that is then assigned to PosMachines, the same typing raises three changes of the PosMachines property. The final list is the same two machines in the same order, because both versions walk AllPosMachines from start to end.

The load has a similar waste. Inside the loop over data, GetPosMachineProfils is called once per machine and then searched for the matching PosMachineProfilId. With forty machines that is forty calls for a set that has no reason to differ between two turns of a synchronous loop. I take it once before the loop and search that list instead, so it is one call. A machine whose profile is missing still falls through to a new PosMachineProfil, and the first match still wins.

I consider indexing the profiles by id, which would also remove the linear search. I leave it out because the number of profiles is probably small, and a keyed index raises questions about duplicate or null ids that FirstOrDefault already answers without fuss. For the visible list, the alternative is to keep the same collection and insert or remove only the differences. That is good when one row changes, but going from a hundred rows to two would raise ninety-eight removals, worse than what happens now. Skipping the update when the matches are identical is tempting too, but a refilter currently rebinds every row, and that may be what makes an edited name appear, so I keep publishing every time.

The consequence to accept is that PosMachines becomes a different instance after each pass. It is an observable property, so a binding on it follows the new value. The page's edit command resolves through the ancestor's binding context and not through the list, so it is unaffected. Anything that stores the collection itself or subscribes to its CollectionChanged would go stale, and the view still has to be checked for that. I write this expectation down at the property and in the header comment.

Edge cases mostly carry over. An empty result gives an empty collection, and the total is still read from PosMachines.Count after the assignment. A machine with a null Name still throws when a name filter is set, but the exception now comes before the assignment, so the previous rows stay instead of a partly filled list. Reading the time-tracker code into a local once per pass changes nothing about which devices qualify.

A test should load a mix of device types, indexes and active states, then check the contents and order of PosMachines for a few filters, together with TotalMachines and IsCollectionEmpty. It should also count PropertyChanged events for PosMachines and expect exactly one per filter change, and verify that a load of several machines calls GetPosMachineProfils once. Timing assertions would be fragile; the counts say what matters.

@@ -1,6 +1,7 @@
 /*
  * Loads all POS machines from the API into AllPosMachines, pairing each with its profile, then
- * rebuilds the visible PosMachines list through ApplyPosMachineFilters. That filter keeps only
+ * replaces the visible PosMachines list through ApplyPosMachineFilters, which publishes the whole
+ * result as one property change instead of one change per machine. That filter keeps only
  * time-tracker devices whose index is not -1, then applies the active-state choice in ActiveOnly
  * and the case-insensitive NameFilter. Generated change hooks rerun the filter whenever ActiveOnly
  * or NameFilter changes. The edit, add and choice commands set IsEnabled to false while a dialog
@@ -20,6 +21,10 @@
 
 public partial class TimeTrackerListViewModel : BaseBusinessPageViewModel
 {
+    /// <summary>
+    /// The machines that pass the current filters. Each filter pass assigns a new collection, so
+    /// observers must follow the property and not hold on to one collection instance.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<PosMachineModel> _PosMachines = [];
 
@@ -69,11 +74,14 @@
             {
                 if (data != null)
                 {
+                    // Fetched once for the whole load; every machine is matched against this list.
+                    var profils = ViewModelService.PosMachineProfilService.GetPosMachineProfils().ToList();
+
                     foreach (var posMachine in data)
                     {
                         // A machine with no matching profile gets a new empty PosMachineProfil, so
                         // the model is never built with a null profile.
-                        var profil = ViewModelService.PosMachineProfilService.GetPosMachineProfils().FirstOrDefault(it => it.PosMachineProfilId == posMachine.PosMachineProfilId);
+                        var profil = profils.FirstOrDefault(it => it.PosMachineProfilId == posMachine.PosMachineProfilId);
                         PosMachineModel posMachineModel = new(posMachine, profil ?? new PosMachineProfil());
                         AllPosMachines.Add(posMachineModel);
                     }
@@ -97,11 +105,12 @@
 
     private void ApplyPosMachineFilters(string isActive)
     {
-        PosMachines.Clear();
+        // Runs on every filter change, so it stays on plain in-memory LINQ: a queryable would
+        // build and compile expression trees on each pass.
+        var timeTrackerCode = Brimera.Objects.DeviceType.TimeTracker.Code;
 
         var filtered = AllPosMachines
-            .AsQueryable()
-            .Where(it => it.PosMachine.PosMachineIndex != -1 && it.PosMachine.DeviceType == Brimera.Objects.DeviceType.TimeTracker.Code);
+            .Where(it => it.PosMachine.PosMachineIndex != -1 && it.PosMachine.DeviceType == timeTrackerCode);
 
         // For example, with "les appareils actifs" and NameFilter "caf", only active time trackers
         // whose name contains "caf" in any letter case remain.
@@ -117,8 +126,9 @@
             filtered = filtered.Where(it => it.PosMachine.Name.Contains(NameFilter, StringComparison.OrdinalIgnoreCase));
         }
 
-        foreach (var item in filtered)
-            PosMachines.Add(item);
+        // The new collection is filled before it is assigned, so the page gets one property change
+        // rather than a reset followed by one notification per machine.
+        PosMachines = new ObservableCollection<PosMachineModel>(filtered);
 
         // Counts the filtered, visible list rather than AllPosMachines, and IsCollectionEmpty
         // follows from that count.
